The updater tests check rejection for only two bad plans: a wrong hash and a staged protected file. Nothing checks that the updater refuses a plan whose Remove list names a protected file, leaves the app folder or uses a backslash path. Nothing covers a file entry that escapes the app folder, a protected name in other casing, or a missing or altered staged file. A rejected plan should also leave no backup folder. Every such plan should end in a clean rejection that touches nothing inside or beside the app folder.

The updater test class builds a small app tree in a temp root: an old exe, data/a.txt, old.txt and a protected launcher.config.json. It stages three new files under staging/files with entries that hash the same text. RunUpdater serialises _plan afresh on every call, so a test only has to change _plan and run again. The exit codes are documented in the header: 0 applied, 1 failed or cancelled with a result, 2 rejected with no result file.

InvalidPlanIsRejectedBeforeTouchingAnything is the only place that exercises rejection. It breaks the hash of data/a.txt, expects 2, restores the entry and stages launcher.config.json, and expects 2 again. It then checks that the app snapshot is unchanged and that no result file exists. That is a good contract, but it covers two breakages, and both are in Files. The Remove list is never broken. A path that climbs out of the app folder is never fed to the updater. The test also never checks that rejection leaves no backup folder, even though its comment says rejection comes before any backup.

The Remove list is the more dangerous half. A bad file entry at worst writes something. A bad remove entry deletes, and a remove of ../outside.txt from the app folder would reach a file the updater has no business with. UpdatePathsTests already shows that the shared rules treat ../x, a\b, a/ and C:x as unsafe and launcher.config.json as protected in any case. What no test shows is that the updater applies those rules to Remove before acting. An updater that checked only Files would pass every test in the class today.

To make an escape visible I need something outside the app folder to escape to. The root already holds app, staging, backup, the plan, the log and the result. I add an outside.txt with known content directly in the root, next to app, so ../outside.txt from the app folder lands on it. The constructor writes it with the existing Write helper, and a readonly field keeps its path. The field has to be assigned in the constructor because a field initializer cannot read _root.

All the new cases share one contract, so I put it in a single helper next to Result. It snapshots the app, runs the current plan and expects exit 2. It then checks that the app snapshot is unchanged, that the backup folder does not exist, that no result file exists and that outside.txt still reads "outside". Taking the snapshot inside the helper keeps each case to its one mutation. It also spares me naming the snapshot's type in a parameter. The existing test runs twice against one snapshot, so I leave it as it stands rather than weaken it to fit the helper.

For file entries I use one theory with named variants and a switch that applies the mutation. A default branch throws, so a misspelt variant fails loudly instead of testing the unchanged valid plan. A case per test method would be six near-identical facts. Plain InlineData of paths does not work here, because some variants delete or rewrite staged files rather than add an entry. The variants are a missing staged copy of data/b.txt and a staged data/b.txt rewritten to "tampered b" after its entry was made. The others are LAUNCHER.CONFIG.bak and data/a.patchtmp, both protected by the rules, an entry for ../outside.txt, and an entry spelt data\b.txt.

The escaping entry deserves care. If I only added an entry without a staged file, an updater that ignored path rules would still reject it, because there is nothing to hash. The test would pass for the wrong reason. So I stage it through Stage like any other file. Writing staging/files plus ../outside.txt puts the bytes at staging/outside.txt, inside the temp root and harmless. The entry hash then matches what a naive updater would read. Such an updater would go on to overwrite the outside file with "replaced", and the helper's outside check catches that. The backslash entry is staged the same way, with "new b" as its content, so again only the path rule can stop it.

For Remove the cases really are just paths, so a data-driven theory fits. The cases are ../outside.txt, launcher.config.json, Launcher.Config.Json, data\a.txt, data/ and C:x. Each run sets Remove to old.txt plus the bad entry. Keeping old.txt in the list matters: if the updater applied part of the plan before noticing the bad entry, old.txt would vanish and the snapshot comparison would fail. Without it a partial apply could slip through unchanged.

I keep those remove cases in a public static TheoryData rather than inline. That lets UpdatePathsTests use the same set through MemberData to assert that each one is unsafe or protected under UpdatePaths. If someone later loosens a rule, or types a case that is actually valid, the pure rule test points at the cause. Otherwise the updater theory would fail with a bare exit-code mismatch. It also documents why each entry is expected to be refused.

Two examples show what is pinned. Take Remove = ["old.txt", "../outside.txt"]. The present suite never runs it, so an updater that resolved it naively could exit 0, delete old.txt and delete outside.txt after backing it up, with nothing failing. Under the new theory the expected outcome is exit 2, old.txt still reading "to remove", outside.txt still reading "outside" and no backup folder. Now take the staged data/b.txt rewritten to "tampered b" while its entry still hashes "new b". The existing test only covers an entry whose hash is wrong, not staged bytes that drift from a correct entry. Here the updater must also return 2 and leave data/a.txt as "old a".

Some assumptions need stating. I expect the updater to treat a protected remove entry as a rejection rather than silently skipping it. Its handling of a protected staged file probably follows the same rule, and the constructor comment says launcher.config.json must survive. I also expect a missing staged file to fail validation with 2 rather than fail during apply with 1, since hashes are evidently checked before anything is touched. I expect Remove to be settable like LauncherPid. Both tests are written so that a different behaviour shows as a clear failure.

Edge cases I leave alone: the wait for the launcher, retries and rollback have their own tests. On rejection I make no claim about staging, because nothing visible says whether the updater clears it then. For C:x and the backslash forms the platform matters, but the shared rules reject both on any platform, so the expectation holds either way.

Finally the header comment needs to describe the new outside file and the rejection theories. Otherwise it describes only the app, staging and backup tree and the log and result paths as what the tests set up. Everything else in the class stays the same.

@@ -4,7 +4,9 @@
  * file to remove and a protected config. It also stages three new files with matching entries and
  * points the plan's log and result paths into the same root. RunUpdater writes the current plan
  * afresh on each call, so a test can edit _plan between runs. Exit 0 means applied, 1 means failed
- * or cancelled with a result written, and 2 means rejected with no result file.
+ * or cancelled with a result written, and 2 means rejected with no result file. A file beside the
+ * app folder gives escaping paths something to hit, and the rejection theories break one plan rule
+ * each and check that nothing is backed up, written or removed, inside the app or beside it.
  */
 using System.Text.Json;
 using ZalvaRio.LauncherUpdate;
@@ -24,6 +26,9 @@
     private readonly string _root = TempDir();
     private readonly UpdatePlan _plan;
 
+    /// <summary>A file next to the app folder, reached from it as ../outside.txt.</summary>
+    private readonly string _outside;
+
     public UpdaterTests()
     {
         var app = Path.Combine(_root, "app");
@@ -32,6 +37,9 @@
         // old.txt is listed in Remove, while launcher.config.json is protected and must survive.
         Write(app, "old.txt", "to remove");
         Write(app, "launcher.config.json", "{}");
+        // outside.txt sits in the root beside app, where ../outside.txt from the app would lead.
+        Write(_root, "outside.txt", "outside");
+        _outside = Path.Combine(_root, "outside.txt");
         // FinishedPid gives the updater no running launcher to wait for.
         _plan = new UpdatePlan
         {
@@ -70,6 +78,33 @@
 
     private UpdateResult Result() => JsonSerializer.Deserialize<UpdateResult>(File.ReadAllText(_plan.ResultPath))!;
 
+    /// <summary>
+    /// Runs the current plan and checks the rejection contract: exit 2, an unchanged app tree, no
+    /// backup folder, no result file and an untouched file beside the app.
+    /// </summary>
+    private void AssertRejected()
+    {
+        var before = Snapshot(_plan.AppDir);
+
+        Assert.Equal(2, RunUpdater());
+
+        Assert.Equal(before, Snapshot(_plan.AppDir));
+        Assert.False(Directory.Exists(_plan.BackupDir));
+        Assert.False(File.Exists(_plan.ResultPath));
+        Assert.Equal("outside", File.ReadAllText(_outside));
+    }
+
+    /// <summary>Remove entries that break a path rule; each must make the whole plan fail.</summary>
+    public static TheoryData<string> BadRemoveEntries => new()
+    {
+        "../outside.txt",
+        "launcher.config.json",
+        "Launcher.Config.Json",
+        "data\\a.txt",
+        "data/",
+        "C:x"
+    };
+
     [Fact]
     public void ValidPlanReplacesRemovesBacksUpAndReportsSuccess()
     {
@@ -112,6 +147,47 @@
         Assert.False(File.Exists(_plan.ResultPath));
     }
 
+    [Theory]
+    [InlineData("missing staged file")]
+    [InlineData("staged file differs")]
+    [InlineData("protected name in other case")]
+    [InlineData("protected file in subfolder")]
+    [InlineData("parent escape")]
+    [InlineData("backslash path")]
+    public void InvalidFileEntryIsRejectedBeforeTouchingAnything(string variant)
+    {
+        switch (variant)
+        {
+            case "missing staged file":
+                // The entry stays but its staged copy is gone, so its hash cannot be checked.
+                File.Delete(Path.Combine(_plan.StagingDir, "files", "data", "b.txt"));
+                break;
+            case "staged file differs":
+                // The entry still hashes "new b" but the staged bytes changed afterwards.
+                Write(Path.Combine(_plan.StagingDir, "files"), "data/b.txt", "tampered b");
+                break;
+            case "protected name in other case":
+                Stage("LAUNCHER.CONFIG.bak", "{}");
+                break;
+            case "protected file in subfolder":
+                Stage("data/a.patchtmp", "x");
+                break;
+            case "parent escape":
+                // Staged with a matching hash, so only the path rule can stop it from
+                // overwriting the file beside the app.
+                Stage("../outside.txt", "replaced");
+                break;
+            case "backslash path":
+                // Also staged with a matching hash, so only the path rule can reject it.
+                Stage("data\\b.txt", "new b");
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(variant), variant, null);
+        }
+
+        AssertRejected();
+    }
+
     [Fact]
     public void LauncherStillRunningCancelsWithoutChanges()
     {
@@ -142,6 +218,17 @@
         // The backup copy remains after the rollback.
         Assert.Equal("old a", Snapshot(_plan.BackupDir)["data/a.txt"]);
         Assert.False(Result().Success);
+    }
+
+    [Theory]
+    [MemberData(nameof(BadRemoveEntries))]
+    public void InvalidRemoveEntryIsRejectedBeforeTouchingAnything(string rel)
+    {
+        // old.txt stays listed first, so a partial apply before the bad entry would show as its
+        // removal.
+        _plan.Remove = ["old.txt", rel];
+
+        AssertRejected();
     }
 }
 
@@ -159,6 +246,15 @@
         // or space, NUL, and a 241-character path.
         foreach (var rel in new[] { "", " ", "../x", "a/../../x", "a//b", "a/", "/etc/x", "a\\b", "C:x", "f:stream", "./a", "a/x.", "a/x ", "a\0b", new string('a', 241) })
             Assert.False(UpdatePaths.IsSafeRelativePath(rel), rel);
+    }
+
+    [Theory]
+    [MemberData(nameof(UpdaterTests.BadRemoveEntries), MemberType = typeof(UpdaterTests))]
+    public void BadRemoveEntriesBreakAPathRule(string rel)
+    {
+        // Keeps the updater's remove cases honest: each must be unsafe or protected here, so a
+        // failing updater run points at the updater and not at the case.
+        Assert.True(!UpdatePaths.IsSafeRelativePath(rel) || UpdatePaths.IsProtected(rel), rel);
     }
 
     [Fact]
